A player who joins a town that is already running starts out of step with everyone else. Their weather always begins on sun with a fresh timer, so if it is raining for the others they see sunshine until the next change comes round. Their chat box is also empty even though the other clients hold up to 32 recent lines. When someone joins, the client that drives the weather should bring them up to date: current sun or rain, the time left before the next change, and the recent chat lines. Only the newcomer should receive this.

Today every client tracks weather without knowing the current state. Start always begins the WeatherToAll coroutine with "StartRainToAll", which means "it is sunny, rain comes after timeForSun". StartRainToAll and StopRainToAll swap the WeatherManager between rain and sun and restart the timer with the other RPC name. Only the client for which photonView.isMine is true fires the next RPC when its timer ends. The manager keeps no record of whether it is raining or of when the running timer is due. So the owner has nothing to tell a newcomer, and the newcomer has nothing to correct.

Chat has the same gap. PostMessage and AnnounceMessage each add one line to messages, cap the list at 32 and redraw label 3. A client only ever learns of lines that arrive after it joined, because AllViaServer delivers each line once to whoever is in the room at that moment. A newcomer therefore sees an empty box, or only their own join announcement if the UI sends one on join. The UI does send join and leave announcements through AnnounceChatMessage.

Here is one concrete case. Say timeForSun and timeForRain are both 60 and the owner is 10 seconds into rain. A player joins now. Their Start sets up a sunny 60-second wait. After 50 seconds the owner sends StopRainToAll. The newcomer sends StopRain to a WeatherManager that is already showing sun, then restarts a sun timer. For those 50 seconds the newcomer sees sun while everyone else sees rain. After the change the newcomer's timer lines up with the others, so the problem is only at the start. It still happens to every late joiner.

The fix needs state on every client. I keep a private isRaining flag, which StartRainToAll sets to true and StopRainToAll sets to false. I also keep nextWeatherTime, the Time.time at which the running timer ends. To compute the time left, the owner needs to know when the timer ends, not just which RPC comes next. Today WeatherToAll works out its wait from the RPC name, which only allows a full timeForSun or timeForRain. A synced newcomer needs an arbitrary wait such as 50 seconds. StartCoroutine by name takes only one argument, so it cannot carry both the RPC name and a wait. That is why the wait moves into the field.

I gather the three places that restart the timer into one helper, RestartWeatherTimer(rpcName, waitTime). It sets nextWeatherTime, stops the named coroutine and starts it again by name. The comment on starting by name moves into this helper, because the helper is now the only place that matters. Start calls it with "StartRainToAll" and timeForSun. StartRainToAll calls it with "StopRainToAll" and timeForRain. StopRainToAll calls it with "StartRainToAll" and timeForSun. So the ordinary cycle keeps exactly the durations it had. WeatherToAll now waits Mathf.Max(0f, nextWeatherTime - Time.time) instead of choosing by name. The comment that explained the choice by name would be false after that, so I replace it.

To reach the newcomer I use Photon's OnPhotonPlayerConnected callback. PUN calls it on every client already in the room. Inside, only the photonView.isMine client answers. It sends two RPCs addressed to newPlayer alone, so nobody else gets them. I considered buffered RPCs, where the weather RPCs would use AllBuffered. Then the server would replay every weather change since the room opened, or I would have to manage clearing the buffer. It also would not carry the time left. Chat lines would pile up in the buffer with no cap. The empty OnPhotonSerializeView also looks tempting. But it only runs if this component is observed by the view. Continuous streaming is also the wrong tool for a one-off catch-up, and it would change what the view sends every tick. A targeted reply on join sends exactly what is needed, once.

SyncWeather(raining, timeLeft) compares the incoming state with isRaining. It tells the WeatherManager "StartRain" or "StopRain" only when they differ, then restarts the timer with the matching next RPC and timeLeft. A newcomer always begins with isRaining false. So a sunny room causes no WeatherManager call at all, and a rainy room causes one StartRain. In the example above, the owner sends SyncWeather(true, 50). The newcomer starts rain at once and waits 50 seconds for StopRainToAll, which matches the owner's own timer up to network delay. The owner clamps timeLeft at zero, so a timer that is just due never produces a negative wait.

For chat I first pull the duplicated add-and-cap code out of PostMessage and AnnounceMessage into AddChatLine. The cap becomes a MaxChatLines constant of 32. The history sync needs the same cap, and a third copy of the number would drift. The two RPCs keep their names, parameters and line formatting. Only the shared tail moves, so the text each one builds and the order of lines stay as they are. The header comment still describes the 32-line limit correctly.

SyncChatHistory(string[] lines) puts the owner's lines in front of whatever the newcomer already holds. The newcomer may already have received its own join announcement by the time the history arrives. That announcement is newer than everything the owner sends, so it belongs after. If the total exceeds MaxChatLines, it trims from the front so the newest lines survive. For example, the owner holds 32 lines and the newcomer holds 1. InsertRange gives 33, and RemoveRange(0, 1) drops the owner's oldest line. The box then shows 31 owner lines followed by the announcement, all passed through the word filter by UpdateChatBox as usual.

One Photon detail needs care. If messages.ToArray() is passed straight to photonView.RPC, C# array covariance makes the string[] itself the params object[]. Photon would then look for an RPC with 32 string parameters. I wrap it in new object[] { ... } so it travels as the single string[] argument, and I comment on why.

There are a few edge cases. If the owner has no chat lines, an empty array goes out and SyncChatHistory just redraws. There is a small window where a line relayed just before the owner handles the join event could reach both the history and the newcomer. That window is probably very small, because the newcomer only starts receiving room traffic once it has joined. I accept it rather than add line ids, which would change the chat RPCs. I am assuming the town scene and this component's Start run before the room is joined, so Start cannot overwrite a sync that arrived earlier. That probably holds, but it still has to be checked against how the scenes load. The owner is the only sender in both the weather loop and the sync, so two clients never answer the same join.

Callers are unaffected. The UI still calls PostChatMessage and AnnounceChatMessage with the same arguments, and the scene setup still assigns a fresh messages list. Existing clients see no new traffic except the two RPCs addressed to a newcomer. The existing weather and chat RPCs keep their names and parameters. Because the new RPCs must be registered on every client, all players need to run the new code at the same time.

A test should check the following. With the owner mid-rain, a joining client ends up raining and fires StartRain exactly once. Its timer is due at about the owner's remaining time, and it is never negative. A join during sun causes no WeatherManager message. A newcomer holding one line who receives 32 history lines shows 32 lines, with the owner's oldest line dropped and its own line last. Non-owner clients never send either sync RPC.

@@ -3,7 +3,9 @@
  * lines travel through the server to every client. Each client keeps the latest 32 lines and
  * redraws label 3 from them through the word filter. Weather alternates sun and rain: every client
  * runs a timer coroutine that restarts on each weather RPC, but only this view's owner fires the
- * next RPC when the timer ends.
+ * next RPC when the timer ends. When another player joins, the owner sends that player alone the
+ * current weather with the time left on its timer and the chat lines it holds, so the newcomer
+ * does not start on sun with an empty chat box.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,13 @@
     public float timeForRain;
     public float timeForSun;
 
+    // Lines kept in messages; adding one more drops the oldest.
+    private const int MaxChatLines = 32;
+
+    // Weather this client shows and the Time.time at which its running weather timer ends.
+    private bool isRaining;
+    private float nextWeatherTime;
+
     void Start () {
         
 		if (mGUI == null) {
@@ -32,24 +41,33 @@
 		wf.setFinishedFunc(stringDone);
         StartCoroutine("WaitForWordsList", 1f);
         // The first cycle is sun, so the rain RPC goes out after timeForSun.
-        StartCoroutine("WeatherToAll", "StartRainToAll");
+        RestartWeatherTimer("StartRainToAll", timeForSun);
 
     }
     
 	[PunRPC]
     public void StartRainToAll() {
         GameObject.Find("WeatherManager").SendMessage("StartRain");
-        // StopCoroutine with a string only stops coroutines started with that string, which is why
-        // every weather timer is started by name.
-        StopCoroutine("WeatherToAll");
-        StartCoroutine("WeatherToAll", "StopRainToAll");
+        isRaining = true;
+        RestartWeatherTimer("StopRainToAll", timeForRain);
     }
 
     [PunRPC]
     public void StopRainToAll() {
         GameObject.Find("WeatherManager").SendMessage("StopRain");
-        StopCoroutine("WeatherToAll");
-        StartCoroutine("WeatherToAll", "StartRainToAll");
+        isRaining = false;
+        RestartWeatherTimer("StartRainToAll", timeForSun);
+    }
+
+    [PunRPC]
+    public void SyncWeather(bool raining, float timeLeft) {
+        // Sent by the owner to one joining player. The WeatherManager is only told when the
+        // weather differs from what this client shows.
+        if (raining != isRaining) {
+            GameObject.Find("WeatherManager").SendMessage(raining ? "StartRain" : "StopRain");
+            isRaining = raining;
+        }
+        RestartWeatherTimer(raining ? "StopRainToAll" : "StartRainToAll", timeLeft);
     }
 
 	/// <summary>
@@ -58,15 +76,47 @@
 	/// </summary>
 	private IEnumerator WeatherToAll (string rpcName) {
 
-		// Example: waiting to start rain means the sun is on, so the wait is timeForSun. A
-		// StopRainToAll wait uses timeForRain.
-		yield return new WaitForSeconds(rpcName == "StartRainToAll" ? timeForSun : timeForRain);
+		// The wait ends at nextWeatherTime, set by RestartWeatherTimer: a full timeForSun or
+		// timeForRain in the normal cycle, or the owner's time left after a join.
+		yield return new WaitForSeconds(Mathf.Max(0f, nextWeatherTime - Time.time));
 
 		if (photonView.isMine) {
 
 			photonView.RPC(rpcName, PhotonTargets.All);
 
 		}
+
+	}
+
+	/// <summary>
+	/// Starts the weather timer again so that rpcName is due waitTime seconds from now.
+	/// StopCoroutine with a string only stops coroutines started with that string, which is why
+	/// every weather timer is started by name.
+	/// </summary>
+	private void RestartWeatherTimer (string rpcName, float waitTime) {
+
+		nextWeatherTime = Time.time + waitTime;
+		StopCoroutine("WeatherToAll");
+		StartCoroutine("WeatherToAll", rpcName);
+
+	}
+
+	/// <summary>
+	/// Photon calls this on every client already in the room. Only the owner answers, and only to
+	/// the joining player, with the weather, the time left on the timer and the chat lines it holds.
+	/// </summary>
+	private void OnPhotonPlayerConnected (PhotonPlayer newPlayer) {
+
+		if (!photonView.isMine) {
+
+			return;
+
+		}
+
+		photonView.RPC("SyncWeather", newPlayer, isRaining, Mathf.Max(0f, nextWeatherTime - Time.time));
+		// The array is wrapped so that it travels as one string[] argument and is not taken as
+		// the whole argument list.
+		photonView.RPC("SyncChatHistory", newPlayer, new object[] { messages.ToArray() });
 
 	}
 
@@ -88,16 +138,7 @@
     public void PostMessage(string pName, string message) {
 
         string sender = "<color=#000000ff>" + pName + ":</color><i> " + message + " </i>";
-        messages.Add(sender);
-
-        // Caps the history at 32 lines, so adding the 33rd line removes the oldest one.
-        if (messages.Count > 32) {
-            
-            messages.RemoveAt(0);
-        
-            }
-        
-            UpdateChatBox();
+        AddChatLine(sender);
     }
 
     public void AnnounceChatMessage(String announcerName, string announceMessage) {
@@ -111,16 +152,42 @@
     public void AnnounceMessage(string aName, string message) {
 
         string sender = aName + " " + message;
-        messages.Add(sender);
-
-        if (messages.Count > 32) {
-            
+        AddChatLine(sender);
+    }
+
+    /// <summary>
+    /// Adds one line and redraws the chat box. Caps the history at MaxChatLines, so adding the
+    /// 33rd line removes the oldest one.
+    /// </summary>
+    private void AddChatLine(string line) {
+
+        messages.Add(line);
+
+        if (messages.Count > MaxChatLines) {
+
             messages.RemoveAt(0);
 
-            }
-            
-            UpdateChatBox();
-        }
+        }
+
+        UpdateChatBox();
+    }
+
+    [PunRPC]
+    public void SyncChatHistory(string[] lines) {
+
+        // Sent by the owner to one joining player. Lines that already reached this client, such
+        // as its own join announcement, are newer and stay after the owner's lines. The oldest
+        // lines go first when the total passes MaxChatLines.
+        messages.InsertRange(0, lines);
+
+        if (messages.Count > MaxChatLines) {
+
+            messages.RemoveRange(0, messages.Count - MaxChatLines);
+
+        }
+
+        UpdateChatBox();
+    }
 
     private void UpdateChatBox() {
 
